The equipment parameters hold the item 10a or 10b entries a user ticks, but cannot say what those ticks amount to as flight plan text. Whoever needs the text has to collect the ticked codes, order them, and know that an entry with several choices stands for its ticked choices, not for its own code. Let the parameters give the written text for their part of item 10: codes in order, each once, no separators, and N when there is nothing to write. Existing selection and copying behaviour must stay as it is.

EquipmentParameters is a plain carrier: a collection of items in Equipments and a Type. An item knows whether it is ticked through IsSelected, and the summary on the multiple choice class states that the ticked RadioButtonChoices are what gets written. That rule exists only as a sentence. Nothing on the parameters applies it, so a caller who wants the item 10 text has to apply it by hand.

The awkward part is that the two kinds of item answer differently. A plain item stands for its own Code. A multiple choice entry stands for whichever choices are ticked, and its own Code is only a name for the entry. Code that loops over Equipments and gathers Code wherever IsSelected is true gets the first kind right and the second kind wrong, and nothing in the types warns about it.

So I let each item say which codes it contributes, through a virtual GetWrittenCodes, in the same way Clone is already virtual and overridden. The alternative is a type check for ASEquipMultipleChoiceItem inside the parameters, but that puts knowledge of one class into another and has to be revisited for each new kind of item. With the virtual method, the parameters only order the items, gather their codes and join them. I use a method rather than a bindable property, because a property on this class would suggest that it announces changes as boxes are ticked, and EquipmentParameters has no notification of its own.

Take a collection holding D with order 1 and S with order 0, both ticked, plus a ticked entry E with order 2 whose choices are E1, E2 and E3 in that order, with E1 and E3 ticked. Today the parameters offer only the raw items, and collecting ticked Code values in collection order gives DSE, which loses the choices and puts S in the wrong place. With the new method the result is SDE1E3. If all three top-level items are unticked, the result is N, even though E1 and E3 still carry their ticks.

That last case is a decision worth spelling out. An unticked entry can hold ticked choices, since the two flags are set independently and Clone copies the entry's flag and its choices separately. I treat the entry's own tick as the switch: while it is off, none of its choices are written. A ticked entry with no ticked choice also contributes nothing, because writing its own Code would contradict the class summary. I extend that summary so both rules can be read where the class is declared.

Ordering happens at two levels. The parameters sort entries by CodeOrder, and a multiple choice entry sorts its choices by their CodeOrder among themselves. Sorting everything in one flat list would only work if choices were numbered on the same scale as the entries, and the constructor does not require that. The order matters beyond looks, because ASEquipmentsUtility compares CodeOrder values when it accepts codes, with a flag that allows reordering. Distinct keeps the first occurrence, so a code offered both on its own and as a choice appears once.

N is the ICAO letter for no equipment in both halves of item 10, so the method does not need to look at Type, and I leave the slash between the halves to whoever joins them. An empty collection gives N as well. A collection that was never assigned is different: it makes the method throw rather than claim that the aircraft carries nothing, which I prefer to a confident wrong answer in a flight plan. The existing properties, constructors and Clone keep their signatures, so the view models that read Type or declare commands on these parameters are unaffected.

A test should pin down items supplied out of order, a ticked entry with two ticked choices, the same entry unticked while its choices stay ticked, a ticked entry with no choice, a repeated code, and an empty collection. It should also check that asking for the text leaves every IsSelected value and the order of Equipments as they were, since the method only reads.

@@ -25,6 +25,17 @@
         {
             get { return m_IsSelected; }
             set { Set(() => IsSelected, ref m_IsSelected, value); }
+        }
+
+        /// <summary>
+        /// The codes this item contributes to the written code: its own when ticked, otherwise none.
+        /// </summary>
+        public virtual IEnumerable<string> GetWrittenCodes()
+        {
+            if (IsSelected)
+            {
+                yield return Code;
+            }
         }
 
         public virtual ASEquipSelectorItem Clone()
@@ -55,6 +66,8 @@
 
     /// <summary>
     /// An equipment entry offering several codes of which the ticked RadioButtonChoices are written.
+    /// Its own Code only names the entry and is never written; while the entry itself is not ticked,
+    /// none of its choices are written either.
     /// </summary>
     public class ASEquipMultipleChoiceItem : ASEquipSelectorItem
     {
@@ -65,6 +78,19 @@
         }
 
         public ObservableCollection<ASEquipSelectorItem> RadioButtonChoices { get; }
+
+        /// <summary>
+        /// The codes of the ticked choices in CodeOrder, or none while the entry itself is not ticked.
+        /// </summary>
+        public override IEnumerable<string> GetWrittenCodes()
+        {
+            if (!IsSelected)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return RadioButtonChoices.OrderBy(c => c.CodeOrder).SelectMany(c => c.GetWrittenCodes());
+        }
 
         public override ASEquipSelectorItem Clone()
         {
@@ -77,7 +103,25 @@
     /// </summary>
     public class EquipmentParameters
     {
+        /// <summary>Written in item 10a as well as 10b when no equipment is carried.</summary>
+        private const string NoEquipmentCode = "N";
+
         public ObservableCollection<ASEquipSelectorItem> Equipments { get; set; }
         public EquipmentType Type { get; set; }
+
+        /// <summary>
+        /// The written code of this part of item 10: the codes of the ticked items in CodeOrder,
+        /// each once and without separators, or N when there is nothing to write.
+        /// </summary>
+        public string GetWrittenCode()
+        {
+            List<string> codes = Equipments
+                .OrderBy(e => e.CodeOrder)
+                .SelectMany(e => e.GetWrittenCodes())
+                .Distinct()
+                .ToList();
+
+            return codes.Count > 0 ? string.Concat(codes) : NoEquipmentCode;
+        }
     }
 }
